The rules for which lock a GameInputType mask selects are spelled out again and again in the input lock methods. Both timed lock methods repeat the selection that the plain lock method already does, and the query that takes a mask has a separate branch for each combination of parts. Anyone changing how a part is selected or locked has to find every copy and keep them all in step. Please tidy this so that each rule lives in one place. Callers must notice nothing: same signatures, same results for every mask, same lock order and same delays.

The test that decides whether a mask covers a part, a bitwise and with GameInputType.Main or GameInputType.Gui compared against zero, is written out in IsLocked, in both OnShortLock methods that take a mask, in OnLock and in OffLock. It is always the same question, but the spacing differs from place to place, so even a text search does not find every copy at once. That is the first thing I want to reduce to a single definition.

The second repetition is larger. OnShortLock with a mask locks main if its bit is set, locks gui if its bit is set, and then starts the delayed release with shortLockTime. OnShortLock with a mask and a time does exactly the same with the time it is given. The locking half of both is also the whole body of OnLock. So there are three copies of one action, and a change to how a part gets locked would have to be made three times.

The third is IsLocked with a mask. It first asks whether both bits are set and returns the conjunction of the two locks, then asks about Main alone, then about Gui alone, and finally returns false. The Main and Gui tests each appear twice within one method. The rule behind the four exits is short: every part named in the mask must be locked, and a mask that names no part is not locked.

I write that rule directly. Two local booleans record whether the mask names main and gui. If neither is named, the method returns false. Otherwise it returns true when each part is either not named or locked. The early return matters: without it, an empty mask would satisfy both halves of the expression and yield true, whereas today it falls through to false. This is the one spot where a careless simplification would change a result, so the comment above the code says it outright.

Take GameInputType.Gui while main is locked and gui is not. Today the combined test fails, the Main test fails, and the Gui branch returns gui.IsLocked, which is false. In the new form hasMain is false, so the first half is true without reading main, and the second half comes down to gui.IsLocked, again false. With GameInputType.Main in the same state, today's second branch returns main.IsLocked, true; the new expression takes main.IsLocked for its first half and skips gui, also true.

Short-circuiting also keeps the reads as they are. With both bits set, main.IsLocked is read first, and gui.IsLocked only if main is locked, just as in the present conjunction. With one bit set, only that part is read. I cannot tell from here whether the IsLocked properties are plain values, though they probably are; either way, nothing about when they are consulted changes.

The version of IsLocked without arguments repeats the same conjunction, so it can ask the mask version. I pass GameInputType.Main | GameInputType.Gui instead of GameInputType.All. All is probably exactly those two bits, but its value is defined elsewhere, and spelling out the two parts makes the equivalence hold by reading this code alone. The existing remark, that a lock on only one part reports false, remains true. UnitViewRootController relies on this query to decide whether input is blocked, so its meaning must not drift.

For the timed locks, the version with an explicit time becomes OnLock with the mask followed by OffLock with the mask and the time. The version without a time passes shortLockTime on to it. The OffLock that takes a mask and a delay already does nothing but start the same coroutine, so reusing it leaves one place that schedules a release for a given mask. OffLock with only a delay forwards there too, passing GameInputType.All as it does now.

As an example, OnShortLock with GameInputType.Main and 0.5 now calls main.OnLock, skips gui, and starts OffLockAfterDelay with Main and 0.5. Afterwards OnLock makes the same single call on main, and OffLock starts the same coroutine with the same two values. With a mask holding both bits, main is still locked before gui, and the coroutine is still started only once the locks are set. UnitViewRootController's OffLock(0.2f) ends up starting the coroutine with All and 0.2, as it does today.

I considered going further and merging OnLock and OffLock into one routine with a boolean for locking or releasing. That would remove one more pair of mask checks, but each part would then need an inner branch to choose between its OnLock and OffLock, which reads worse than two short methods that say plainly what they do. A small private predicate, Includes, is enough. It keeps the existing comparison against zero, so it answers exactly as the inline tests do. It is static, since it depends only on its two arguments.

One comment has to move with the code. The warning that destroying or deactivating the GameObject before the delay ends leaves the lock in place sits in the OnShortLock that uses shortLockTime, yet it is equally true of every delayed release. I put it next to the StartCoroutine call in the delayed OffLock, where the coroutine is actually started and where it covers all the timed paths. The sentence about shortLockTime and its 0.3 second default stays with the method that reads that field.

A test worth having pins the IsLocked table: for masks of Main, Gui, both and neither, against each of the four lock states, the result should be true only when at least one part is named and every named part is locked. The empty mask with both parts locked is the most important row, because it guards the early return. For the timed variants, a play mode test should check that only the named parts lock at once and that the same parts are released after the delay, both with an explicit time and with shortLockTime.

@@ -29,7 +29,7 @@
 	public bool IsLocked()
 	{
 		// True only when both parts are locked; a lock on only one part reports false here.
-		return main.IsLocked && gui.IsLocked;
+		return IsLocked( GameInputType.Main | GameInputType.Gui );
 	}
 	
 	/// <summary>
@@ -38,19 +38,14 @@
 	/// </summary>
 	public bool IsLocked(GameInputType type)
 	{
-		// With both bits set, both locks are required. A single bit checks that part alone, and a
-		// mask with neither bit gives false.
-		if( ( type & GameInputType.Main ) > 0 && 
-		(type & GameInputType.Gui ) > 0 ) {
-			return main.IsLocked && gui.IsLocked;
+		// Every part named in the mask must be locked; a part left out of it is not checked. A mask
+		// with neither bit gives false, so it has to be sorted out first.
+		bool hasMain = Includes( type, GameInputType.Main );
+		bool hasGui = Includes( type, GameInputType.Gui );
+		if( !hasMain && !hasGui ) {
+			return false;
 		}
-		if( ( type & GameInputType.Main ) > 0 ) {
-			return main.IsLocked;
-		}
-		if( ( type & GameInputType.Gui ) > 0 ) {
-			return gui.IsLocked;
-		}
-		return false;
+		return ( !hasMain || main.IsLocked ) && ( !hasGui || gui.IsLocked );
 	}
 #endregion
 
@@ -84,16 +79,8 @@
 	/// </summary>
 	public void OnShortLock(GameInputType type)
 	{
-		if( ( type & GameInputType.Main ) > 0 ) {
-			main.OnLock();
-		}
-		if( ( type & GameInputType.Gui ) > 0 ) {
-			gui.OnLock();
-		}
-		// Unlocks after shortLockTime, which is 0.3 s unless changed on the component. The
-		// coroutine runs on this component, so destroying or deactivating this GameObject before
-		// then leaves the lock in place.
-		StartCoroutine( OffLockAfterDelay( type, shortLockTime ) );
+		// Unlocks after shortLockTime, which is 0.3 s unless changed on the component.
+		OnShortLock( type, shortLockTime );
 	}
 	/// <summary>
 	/// ある一定時間だけ、ロックをかける（秒数指定）
@@ -101,13 +88,8 @@
 	/// <param name="time"></param>
 	public void OnShortLock(GameInputType type, float time )
 	{
-		if( ( type & GameInputType.Main ) > 0 ) {
-			main.OnLock();
-		}
-		if( ( type & GameInputType.Gui ) > 0 ){
-			gui.OnLock();
-		}
-		StartCoroutine( OffLockAfterDelay( type, time ) );
+		OnLock( type );
+		OffLock( type, time );
 	}
 
 	public void OnLock() {
@@ -116,10 +98,10 @@
 	/// <summary>タッチをロックする</summary>
 	public void OnLock( GameInputType type )
 	{
-		if ( (type & GameInputType.Main) > 0 ){
+		if( Includes( type, GameInputType.Main ) ) {
 			main.OnLock();
 		}
-		if ( (type & GameInputType.Gui) > 0 ){
+		if( Includes( type, GameInputType.Gui ) ) {
 			gui.OnLock();
 		}
 	}
@@ -130,23 +112,32 @@
 	/// <summary>タッチのロックを解除する</summary>
 	public void OffLock( GameInputType type )
 	{
-		if ( (type & GameInputType.Main) > 0 ){
+		if( Includes( type, GameInputType.Main ) ) {
 			main.OffLock();
 		}
-		
-		if ( (type & GameInputType.Gui) > 0 ){
+		if( Includes( type, GameInputType.Gui ) ) {
 			gui.OffLock();
 		}
 	}
 	
 	public void OffLock( float delayTime )
 	{
-		StartCoroutine( OffLockAfterDelay( GameInputType.All, delayTime ) );
+		OffLock( GameInputType.All, delayTime );
 	}
 	/// <summary>指定した秒数後にタッチのロックを解除する</summary>
 	public void OffLock( GameInputType type, float delayTime )
 	{
+		// The coroutine runs on this component, so destroying or deactivating this GameObject
+		// before the delay is over leaves the lock in place.
 		StartCoroutine( OffLockAfterDelay( type, delayTime ) );
+	}
+
+	/// <summary>
+	/// マスクに指定した対象が含まれるか
+	/// </summary>
+	private static bool Includes( GameInputType type, GameInputType part )
+	{
+		return ( type & part ) > 0;
 	}
 	
 	/// <summary>指定した秒数後にタッチのロックを解除する</summary>
